The dialog has three text boxes that sit beside a unit label, two for seconds and one for ohms. Today they take any characters at all, so "12a" or "-5" stays in the box as if it were a usable value. These boxes should hold only digits and at most one decimal separator, using the separator of the user's culture. Typed or pasted input that breaks this should be refused as a whole, leaving the previous text in place. An empty box must stay allowed, and a starting text that is not a number must stay editable.

The form declares m_otxti_rr64653 beside m_olbl_Seconds, m_otxti_rr66858 beside m_olbl_Ohm and m_otxti_rr20030 beside m_olbl_Second2. All three are ordinary TextBox fields, and a plain TextBox accepts whatever the keyboard or the clipboard delivers. The opening comment says outright that the class defines no event handlers, and the constructor does nothing beyond calling InitializeComponent. So nothing in the class looks at what the user enters.

That is the whole cause. The labels promise a quantity, a duration or a resistance, while the boxes promise nothing. Neither quantity makes sense with a letter or a minus sign in it, so whoever reads the value later probably has to cope with text that should never have got in. The place that knows a box carries a unit is this form, so the rule belongs here.

My first choice is which event to use. KeyPress is the obvious candidate for rejecting letters, but it only sees keys: a paste from the context menu brings in a whole string without passing through it. Validating would catch both, but cancelling it holds the focus in the box, which can get in the way of leaving the dialog. TextChanged sees the result of every change whatever its origin, so one handler shared by the three boxes is enough.

The second choice is what to do with a bad result. Stripping the unwanted characters looks friendly but can silently change a magnitude. With a point as decimal separator, a pasted "1,5" would become "15", ten times the intended value, and the user might not notice. I prefer to refuse the whole change and put the last accepted text back. That needs one remembered string per box, which I keep in a dictionary keyed by the TextBox.

Take a box holding "12" with the caret at the end, and type "a". Under the present lines the box then shows "12a" and keeps it. Under the new ones the handler compares "12a" with the accepted "12", finds that only the latter passes, and restores "12". The caret stood at 3 after the keystroke and the text had grown by one character, so it goes back to 2, exactly where it was. If the user pastes "1,5" into an empty box, today it simply stays. After the change it stays only where the culture's separator is a comma; where it is a point, the box remains empty.

The caret arithmetic deserves a closer look, because assigning Text would otherwise send the caret to the start. Subtracting the growth in length from the current SelectionStart gives the old position after a plain insertion, and the end of the old selection when a selection was overwritten. If the text is ever set from code the selection may be at 0 and the subtraction could go negative, which SelectionStart rejects with an exception, so I clamp the result at zero.

Restoring the text raises TextChanged again from inside the handler. That is harmless: a restore only happens when the remembered text passes the check, so the nested call takes the accepting branch, stores the same string and returns. There is no need for a flag that suppresses the event.

Unfinished input has to pass, or people could not type normally. The check therefore removes one separator, if there is one, and demands that everything left is a digit from 0 to 9. That lets through the empty string, "1." on the way to "1.5", and even a lone separator, in a culture that uses the point. It refuses "1.2.3", "-5" and "12 s". It keeps unwanted characters out but does not guarantee that the text parses, so code that reads the box still has to handle an empty or incomplete value.

The starting text comes from the resources, and I should not assume it is a number. If it were a word, a strict rule would undo every single backspace and the user could only clear the box in one stroke. So when the remembered text fails the check itself, the handler accepts any change and starts refusing only once the text has become a number. For the same reason I hook the boxes up in the constructor after InitializeComponent, when the resource texts are in place; it also leaves the designer's method alone. The opening comment about event handlers becomes false and has to be reworded.

A test should create the form, find each of the three boxes by name and set Text on it. With "12" in place, setting "12a" must leave "12"; setting an empty string must leave it empty; and one separator of the current culture must be accepted while a second is refused. The culture should be fixed in the test, once with a point and once with a comma. The caret is best checked by hand or with a shown form, by typing a letter in the middle of "123".

@@ -2,10 +2,13 @@
  * Builds a fixed-size dialog of group boxes, text boxes, combo boxes, check boxes and buttons when
  * the constructor calls InitializeComponent. Each control's placement and text come from the
  * form's resources, while code sets names, nesting, tab stops and window style. Layout is
- * suspended until every control is configured and added, then resumed. The class defines no event
- * handlers.
+ * suspended until every control is configured and added, then resumed. The only event handler is
+ * shared by the three text boxes beside a unit label and keeps their content numeric.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AppResources
@@ -44,6 +47,9 @@
         /// </summary>
         private GroupBox m_ogrp_activation;
         private GroupBox m_ogrp_rr64653;
+        /// <summary>
+        /// Takes digits and one decimal separator only, like the other boxes beside a unit label.
+        /// </summary>
         private TextBox m_otxti_rr64653;
         private Label m_olbl_Seconds;
         private CheckBox m_ochk_Steady;
@@ -53,6 +59,9 @@
         private ComboBox m_ocmb_rr66856;
         private CheckBox m_ochk_rr66854;
         private GroupBox m_ogrp_rr66858;
+        /// <summary>
+        /// Takes digits and one decimal separator only.
+        /// </summary>
         private TextBox m_otxti_rr66858;
         private Label m_olbl_Ohm;
         /// <summary>
@@ -64,6 +73,10 @@
         private GroupBox m_ogrp_Feedback;
         private Label m_olbl_Second2;
         private TextBox m_otxti_rr20030;
+        /// <summary>
+        /// Last accepted text of each numeric box, put back when a change is refused.
+        /// </summary>
+        private Dictionary<TextBox, string> m_odic_accepted = new Dictionary<TextBox, string>();
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null and Dispose must check it.
         /// </summary>
@@ -80,6 +93,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();			
+
+			// Only now do the boxes hold their starting texts from the resources.
+			LimitToNumber(m_otxti_rr64653);
+			LimitToNumber(m_otxti_rr66858);
+			LimitToNumber(m_otxti_rr20030);
 		}
 
 		#region Windows Form Designer generated code
@@ -346,5 +364,48 @@
 
         }
 		#endregion
+
+		/// <summary>
+		/// Limits a text box to digits and one decimal separator from its present text on.
+		/// </summary>
+		private void LimitToNumber(TextBox otxt)
+		{
+			m_odic_accepted[otxt] = otxt.Text;
+			otxt.TextChanged += new EventHandler(NumberBox_TextChanged);
+		}
+
+		private void NumberBox_TextChanged(object sender, EventArgs e)
+		{
+			TextBox otxt = (TextBox)sender;
+			string strOld = m_odic_accepted[otxt];
+			string strNew = otxt.Text;
+			// A starting text that is no number stays editable until it has become one.
+			if (IsNumber(strNew) || !IsNumber(strOld))
+			{
+				m_odic_accepted[otxt] = strNew;
+				return;
+			}
+			// Setting Text moves the caret, so work out first where it was before the change.
+			int iCaret = Math.Max(0, otxt.SelectionStart - (strNew.Length - strOld.Length));
+			otxt.Text = strOld;
+			otxt.SelectionStart = iCaret;
+		}
+
+		/// <summary>
+		/// Also true for an empty or half-typed number, so that normal typing is not refused.
+		/// </summary>
+		private static bool IsNumber(string strText)
+		{
+			string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			int iPos = strText.IndexOf(strSeparator, StringComparison.Ordinal);
+			if (iPos >= 0)
+				strText = strText.Remove(iPos, strSeparator.Length);
+			foreach (char c in strText)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return true;
+		}
 	}
 }
